When a file link does not send a usable file name in Content-Disposition, the download is saved as download_<ticks> with an extension taken from only three exact MIME strings. A Word or image file, or a PDF whose type arrives as "application/pdf; charset=binary" or in capitals, therefore lands as a meaningless .bin file. That breaks the open-in-viewer step. It also makes the Downloads folder hard to use.

Downloads without a header name should use a sensible name from the URL when the URL has one. The extension should come from the real MIME type. A header name that has no extension should get one from the MIME type too.

Today `HandleMvcFileDownload` picks the saved file name in one expression. It uses the name parsed from Content-Disposition by `GetFileNameFromDisposition`. When that is null, it builds `download_{DateTime.Now.Ticks}` plus `GetFileExtension(mimeType ?? "")`. `GetFileExtension` is a plain switch on the raw string. It knows "application/pdf", "application/zip" and "application/vnd.ms-excel". Everything else becomes ".bin". The same name goes into both the notification description and the destination path.

That causes three separate gaps. First, a server that sends no Content-Disposition, or one the parser cannot use, loses the name even when the URL ends in something like report.docx. Second, the switch is exact and case-sensitive. "application/pdf; charset=binary" or "Application/PDF" falls into the default arm and the PDF is saved as .bin. Third, when the header does give a name but that name has no extension, such as filename="Report", the file is saved as Report. Nothing adds an extension from the MIME type.

The file already has a `GetFileNameFromUrl` method that tries a regex on the header, then the URL's last segment, then a timestamp. It is tempting to wire that in, but it does not fit. The regex `filename="?(.+)"?$` is greedy, so the capture can keep a trailing quote and any later parameters. It also always returns a non-null name, so the MIME-based fallback would never be reached. Most importantly, it accepts any last segment. For the MVC routes this listener targets, such as .../Download/File/7, the name would become "7", which is worse than the generated name. I leave that method as it is and add a narrower helper for the URL step.

That helper parses the URL with `global::Android.Net.Uri.Parse`, the same call `GetFileNameFromUrl` already uses, and reads `LastPathSegment`. It passes the result through the existing `GetLastPathSegment`, so empty, "." and ".." still count as no name. It keeps the segment only if `System.IO.Path.HasExtension` is true. That rule is what separates report.docx from an id like 7 or a word like File. Any exception is written to the console and treated as no name, matching how `GetFileNameFromDisposition` handles its own errors. `System.IO` is not imported, so I qualify the name fully instead of adding a using line.

`GetFileExtension` keeps its three known mappings, so existing PDF, ZIP and XLS downloads keep exactly the extensions they get now. Before matching, it cuts the type at the first semicolon, trims it and lower-cases it. If none of the three match, it asks `MimeTypeMap.Singleton` from Android.Webkit, which the file already imports, for the platform's extension. That call returns the extension without a dot and can be null, and the singleton itself is nullable. I prefix a dot only when the result is non-empty. Otherwise the answer is still ".bin". An empty type skips the lookup.

Next, a small `EnsureExtension` step runs on whichever name wins. If the MIME mapping gave ".bin", the name is left alone, because appending .bin to a real header name would only make it worse. If the name already has an extension, it is left alone too. Otherwise the extension is appended after any trailing dots are trimmed, so "Report." does not become "Report..pdf". If trimming the dots would leave nothing, the name is kept as it was. The generated name always ends in a mapped extension or in .bin, so it passes through unchanged.

Order matters in `HandleMvcFileDownload`. The extension is computed once before the name chain, so the generated name and `EnsureExtension` use the same value. The chain becomes: header name, then URL name, then generated name. The `request.SetMimeType(mimeType)` call and everything after it stay as they are. The final `fileName` still feeds both `SetDescription` and the destination directory call.

First example: a URL .../Download/File/7 with no Content-Disposition and mimetype "application/pdf; charset=binary". Today the switch misses and the file is download_<ticks>.bin. After the change, the URL step rejects "7" because it has no extension. The normalized type "application/pdf" hits the known arm, and the file is download_<ticks>.pdf. That also helps the receiver, because the saved file carries a .pdf name rather than .bin.

Second example: the header is filename="Report" and the type is "application/vnd.openxmlformats-officedocument.wordprocessingml.document". Today the file is saved as Report. After the change the header name still wins. If the platform table maps that type, probably to docx, the name becomes Report.docx. With no header at all and a URL ending in report.docx, today's name is download_<ticks>.bin. The new name is report.docx.

Some edge cases need thought. "application/octet-stream" is probably not in the platform table, so it still ends in .bin as before. A URL segment like v1.2 counts as having an extension and is taken as is. I accept that, because it is still closer to the server's intent than a tick count. `LastPathSegment` ignores the query string, so ?token=... never leaks into the name. Names from the URL are percent-decoded by the platform Uri, much as the header path decodes filename*.

Two comments become untrue and need mending. The summary of `GetFileNameFromDisposition` says a null result sends the caller to its generated name. It now sends it to the URL step first. The summary of `GetFileExtension` describes an exact, case-sensitive match with .bin for everything else. That no longer holds.

A test should pin down the following. The three known types still map as before, including when they carry parameters or capitals. An unknown type with no platform mapping gives .bin, and an empty type gives .bin. Given no header, .../Download/File/7 gives a generated name and .../download/report.docx gives report.docx. A header name without an extension gains the mapped one, "Report." does not gain a double dot, and a name that already has an extension is never changed. The generated name must still carry the .bin extension when the type is unknown.

@@ -142,11 +142,19 @@
 
             var request = new DownloadManager.Request(global::Android.Net.Uri.Parse(url));
 
-            // A name from the header wins. Otherwise a name like download_<ticks>.pdf is built
-            // from the current tick count and an extension mapped from the MIME type, with a null
-            // type mapped from an empty string to .bin.
+            // A name from the header wins. Next comes the URL's last path segment, but only when
+            // it already carries an extension, so an MVC id such as 7 is not taken as a name.
+            // Otherwise a name like download_<ticks>.pdf is built from the current tick count and
+            // an extension mapped from the MIME type, with a null type mapped from an empty
+            // string to .bin.
+            string extension = GetFileExtension(mimeType ?? "");
             string fileName = GetFileNameFromDisposition(contentDisposition)
-                              ?? $"download_{DateTime.Now.Ticks}{GetFileExtension(mimeType ?? "")}";
+                              ?? GetFileNameFromUrlPath(url)
+                              ?? $"download_{DateTime.Now.Ticks}{extension}";
+
+            // A name without an extension gets the one mapped from the MIME type, unless the
+            // type is unknown, in which case the name is kept as sent.
+            fileName = EnsureExtension(fileName, extension);
 
             request.SetMimeType(mimeType);
             request.SetTitle("File Download");
@@ -192,8 +200,8 @@
         /// <summary>
         /// Pulls a file name out of a Content-Disposition value, trying the encoded filename* form
         /// before plain filename=, and cuts it down to its last path segment. It returns null for
-        /// empty input, no match or any parsing error, which sends the caller to its generated
-        /// name.
+        /// empty input, no match or any parsing error, which sends the caller on to the URL's
+        /// last path segment and then to its generated name.
         /// </summary>
         private string? GetFileNameFromDisposition(string? contentDisposition)
         {
@@ -276,21 +284,68 @@
             return segment.Length == 0 || segment == "." || segment == ".." ? null : segment;
         }
 
-
-
-        /// <summary>
-        /// Exact, case-sensitive match on three MIME types; anything else, including an empty
-        /// string, gets .bin.
+        /// <summary>
+        /// Takes the URL's last path segment as a file name only when it has an extension, so
+        /// .../download/report.docx gives report.docx while .../Download/File/7 gives null.
+        /// </summary>
+        private static string? GetFileNameFromUrlPath(string url)
+        {
+            try
+            {
+                string? segment = GetLastPathSegment(global::Android.Net.Uri.Parse(url)?.LastPathSegment);
+                return segment != null && System.IO.Path.HasExtension(segment) ? segment : null;
+            }
+            catch (Exception ex)
+            {
+                // A URL that cannot be parsed counts as no name, like a malformed header.
+                System.Console.WriteLine("Error parsing download URL: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the mapped extension to a name that has none; trailing dots are dropped first
+        /// so "Report." becomes "Report.pdf". A .bin mapping leaves the name unchanged.
+        /// </summary>
+        private static string EnsureExtension(string fileName, string extension)
+        {
+            if (extension == ".bin" || System.IO.Path.HasExtension(fileName))
+                return fileName;
+
+            string stem = fileName.TrimEnd('.');
+            return stem.Length == 0 ? fileName : stem + extension;
+        }
+
+
+
+        /// <summary>
+        /// Maps a MIME type to an extension, ignoring case and parameters such as
+        /// "; charset=binary". Three types are mapped directly, others through the platform's
+        /// MIME table; anything unmapped, including an empty string, gets .bin.
         /// </summary>
         private string GetFileExtension(string mimeType)
         {
-            return mimeType switch
+            string normalized = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+
+            string? known = normalized switch
             {
                 "application/pdf" => ".pdf",
                 "application/zip" => ".zip",
                 "application/vnd.ms-excel" => ".xls",
-                _ => ".bin"
+                _ => null
             };
+            if (known != null)
+                return known;
+
+            if (normalized.Length > 0)
+            {
+                // The platform table returns the extension without a dot, or null when unknown.
+                string? mapped = MimeTypeMap.Singleton?.GetExtensionFromMimeType(normalized);
+                if (!string.IsNullOrEmpty(mapped))
+                    return "." + mapped.TrimStart('.');
+            }
+
+            return ".bin";
         }
 
         /// <summary>
